The CAB 1 to sample chamber transfer accepts values it cannot carry out. A negative volume is recorded as both draw and dispense. If the two recorded volumes differ, the run silently follows the draw and ignores the dispense, while the time estimate uses both. A saved task with a zero or negative pump speed, or a negative wait, loads without complaint. Such tasks should be refused with a clear error: at construction for a negative volume, at load for bad pump settings, and at estimate or run for volumes that disagree or are negative. Valid tasks, zero volume included, must behave as now.

The task keeps its volume twice, once as a draw from the CAB 1 bottle and once as a dispense into the chamber. The constructor writes the same volumeUl to both, so they start out equal, but nothing afterwards holds them together. ProcessImpl reads only the draw entry and hands that single number to Transfer. CalculateEstimatedTimeSec reads both entries and passes each to the estimator. The two methods therefore have different ideas of what the task is, and neither notices when the entries part ways.

Take a draw entry of 550 and a dispense entry of 500. Today ProcessImpl logs a transfer of 550 and asks for 550, so the chamber is sent more than its own record says, while the estimate is worked out from 550 drawn and 500 dispensed. With the new lines both methods stop with an InvalidOperationException that names the chamber and gives both figures. I prefer that to picking one entry or taking the smaller: a single Transfer call has only one volume argument, and the code has no way to know which record is the right one.

The constructor has the simpler gap. A volumeUl of -200 is stored in both dictionaries as it stands, and the two entries even agree, so an equality check alone would let it through. I refuse it with ArgumentOutOfRangeException before either entry is written, because that is where the caller who made the mistake can still be identified. Zero is different: it moves nothing but contradicts nothing, and a protocol may pass it on purpose, so I leave it accepted. ProteinExperimentBuilder adds these tasks to its experiment, one of them under a prime task name, and presumably passes ordinary positive volumes, so it should see no difference.

The constructor check does not cover entries that arrive by loading or are altered later, so the shared volume check also rejects a negative value. I put it in one private method that ProcessImpl and CalculateEstimatedTimeSec both call. Checking only in ProcessImpl would be a smaller change, but then a plan could be given a duration for a step that is bound to fail once the run reaches it. Having the estimate fail too brings the problem forward to a moment when probably no reagent has moved yet.

One side effect deserves mention. ProcessImpl now looks up the dispense entry, which it does not do today. A task with no dispense entry for its chamber would probably fail on that lookup instead of running. The estimate already makes the same lookup, so such a task is broken in that respect now, and I see no reason to invent a fallback for it.

Deserialize takes the draw speed, draw wait and dispense speed as they come. With a saved wait of -500 and 3000 ms of pump time, the estimate comes to 2.5 s, shorter than the pumping itself. After the change, loading that task throws. Speeds must be above zero, since a pump told to move at zero or below cannot finish; a wait of zero is sensible and stays allowed. The check sits inside the version 1 branch once all its values are read, so keys, their order and the bad-version path are untouched.

I do not check the volumes during loading, although that would be the earliest point. Finding the draw entry needs FluidicsInstrument for the bottle's ID, and whether the instrument is attached to a task at that stage still has to be confirmed. The estimate and the run already depend on it, so checking there adds no new requirement.

Tests should pin down that -1 is refused at construction and 0 is accepted, that entries of 550 and 500 make both the estimate and the run throw with no Transfer issued, and that equal entries give the same estimate as before. For loading, a speed of 0 and a wait of -1 should each be refused, while a wait of 0 loads. A round trip of an ordinary task should still return the same speeds, wait and chamber.

@@ -25,11 +25,16 @@
 
         /// <summary>
         /// The draw entry is written before the chamber is touched, and both entries carry the same
-        /// volume.
+        /// volume. A negative volume is refused before either entry is written.
         /// </summary>
         public TransferCAB1ToSample(IInstrument instrument, string taskName, string taskDesc, int volumeUl, SampleChamber sampleChamber)
           : base(instrument, taskName, taskDesc)
         {
+            if (volumeUl < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeUl", volumeUl,
+                    ("CAB 1 transfer volume must not be negative"));
+            }
             this.FluidDrawDictionary[FluidicsInstrument.Cab1Bottle.ID] = volumeUl;
             this.FluidDispenseDictionary[sampleChamber.ID] = volumeUl;
             m_sampleChamber = sampleChamber;
@@ -41,12 +46,29 @@
         }
 
         /// <summary>
-        /// The volume comes from the draw entry only, and the four values fill the placeholders in
-        /// order.
+        /// The one volume that the draw and dispense entries agree on. A single Transfer cannot
+        /// carry out entries that differ or are negative, so those throw.
+        /// </summary>
+        private int GetTransferVolumeUl()
+        {
+            int drawVolUl = this.FluidDrawDictionary[FluidicsInstrument.Cab1Bottle.ID];
+            int disVolUl = this.FluidDispenseDictionary[m_sampleChamber.ID];
+            if (drawVolUl != disVolUl || drawVolUl < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(("Cannot transfer CAB 1 Reagent to {0}: draw is {1} {3}, dispense is {2} {3}"),
+                    m_sampleChamber.DisplayName, drawVolUl, disVolUl, MICROLITERSTR));
+            }
+            return drawVolUl;
+        }
+
+        /// <summary>
+        /// The volume is checked against both entries before anything moves, and the four values
+        /// fill the placeholders in order.
         /// </summary>
         protected override void ProcessImpl()
         {
-            int volume = this.FluidDrawDictionary[FluidicsInstrument.Cab1Bottle.ID];
+            int volume = GetTransferVolumeUl();
             Log.TraceInformation(
                 string.Format(("Transfer {0} {1} {2} to {3}"),
                 new object[4]
@@ -63,14 +85,14 @@
         }
         /// <summary>
         /// Pump milliseconds plus the draw wait, divided by 1000: 3000 ms and 500 ms give 3.5 s.
+        /// Volumes that ProcessImpl would refuse throw here as well.
         /// </summary>
         protected override double CalculateEstimatedTimeSec()
         {
-            int drawVolUl = this.FluidDrawDictionary[FluidicsInstrument.Cab1Bottle.ID];
-            int disVolUl = this.FluidDispenseDictionary[m_sampleChamber.ID];
-            double est = (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(drawVolUl,
+            int volume = GetTransferVolumeUl();
+            double est = (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(volume,
                                                                           m_drawSpeed,
-                                                                          disVolUl,
+                                                                          volume,
                                                                           m_dispenseSpeed, false) + m_drawWait) / 1000.0;
             return est;
         }
@@ -107,7 +129,8 @@
         }
 
         /// <summary>
-        /// Versions other than 1 throw after the base data is already loaded.
+        /// Versions other than 1 throw after the base data is already loaded. Pump settings that
+        /// cannot be run throw once all values are read.
         /// </summary>
         public override void Deserialize(Serializer ser)
         {
@@ -120,6 +143,13 @@
                 m_drawWait = ser.Deserialize<int>("DrawWait");
                 m_dispenseSpeed = ser.Deserialize<int>("DispenseSpeed");
                 m_sampleChamber = ser.Deserialize<SampleChamber>("SampleChamber");
+
+                if (m_drawSpeed <= 0 || m_dispenseSpeed <= 0 || m_drawWait < 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(("Invalid TransferCAB1ToSample pump settings: DrawSpeed {0}, DrawWait {1}, DispenseSpeed {2}"),
+                        m_drawSpeed, m_drawWait, m_dispenseSpeed));
+                }
             }
             else
             {
